The charge-to-stock-out link can only be followed one way. Given a consumption charge number we can list its stock-out bills, but someone holding a stock-out bill number has no way to find which consumption charge it was written for, although the stored pair holds both.

Please add a lookup from a stock-out bill number to its charge numbers. It should run inside the caller's transaction, return each charge number once in ascending order, and give false with an empty list when nothing is linked. Storing pairs and the existing lookup must behave exactly as today.

The class owns a table of pairs, and its two statements show the whole picture: one inserts BizNo and Bill_No into Charge_VS_Stock, the other selects Bill_No filtered by BizNo. Both columns are stored on every insert, yet only BizNo can ever serve as the search key. The gap is in the access code and not in the data, so nothing about the table or about what is written to it has to change.

The need comes from the stock side. ConsumeCharge stores the pair with chargeMasterInfo.BizNo and outBill.Bill_No when it writes a stock-out bill, and later reads the bills back from a charge number. Anyone starting from the bill, for example to explain why goods left the stock, has to query the table outside this class. The mirror-image question belongs here, next to the statements that already know the table name and its prefix.

I want a separate method with its own statement instead of a switch on the existing lookup. That lookup takes a charge number and fills a list of bill numbers; a flag that turned both meanings around would make call sites hard to read and would touch a signature ConsumeCharge already depends on. The new method keeps the same shape, with the input number first, then the out list, then the transaction, so whoever knows one can use the other.

The result is a list and not a single string. A stock-out bill should normally belong to one charge, but the insert is a plain INSERT ... VALUES that does not look for an existing link, and I don't know whether the table has a key that forbids a second one. Returning just the first match would silently hide such a case. With a list, the caller sees every charge linked to the bill and can decide what an unexpected second one means.

The same observation argues for DISTINCT. If the identical pair were stored twice, a bare select would report the same charge number twice, which tells a caller asking "which charges" nothing useful. Ordering by BizNo is compatible with DISTINCT because it is the selected column, and it gives a stable result in the same spirit as the ascending Bill_No order of the present query. I leave that present query alone, since its callers should get what they get now.

Take the pairs XF001 with CK100 and XF001 with CK101. Today, asking for XF001 yields CK100 and CK101, while passing CK100 to the only lookup compares it with BizNo and finds nothing, unless a charge happens to bear that number. With the new lookup, CK100 gives true and a list holding only XF001, and so does CK101. If XF002 with CK200 had been stored twice, CK200 would still give a single XF002. An unknown CK999 gives false and an empty list, never a null one, because the list is created before the query runs.

The lookup runs on the caller's SqlTransaction, so it also finds pairs inserted earlier in that transaction. An open reader would normally block the next command on that connection, so I put the reader in a using block, which closes it on the normal path and also when reading a row fails. Errors are rethrown as the class does already, with CODE_PATH, the method name and the inner message, so a failure still says where it came from. The opening comment of the file speaks of one storing method and one reading method, so it has to be reworded, and the class summary can say that either number may be used.

A test should store two bills for one charge and look up each bill inside the same transaction, store the same pair twice if the table allows it and expect one entry, link one bill to two charges and expect both in ascending order, and check the false result with an empty list. It should also confirm that the lookup by charge number returns the same bills as before. One thing remains to be checked: filtering by Bill_No probably scans the table unless an index covers that column, which may matter once it grows large.

@@ -1,7 +1,8 @@
 /*
  * Keeps the link between a consumption charge bill number and the stock-out bill numbers written
- * for it: one method stores a (BizNo, Bill_No) pair and the other reads back every Bill_No for a
- * BizNo. Both run on a caller-supplied SqlTransaction, so a lookup made inside the same
+ * for it: one method stores a (BizNo, Bill_No) pair, one reads back every Bill_No for a BizNo and
+ * one reads back every BizNo for a Bill_No. All run on a caller-supplied SqlTransaction, so a
+ * lookup made inside the same
  * transaction also sees pairs inserted earlier in it.
  */
 using System;
@@ -14,7 +15,7 @@
 namespace PRINENOR.Modules.BrideDor.Core.DataAccess.Consume
 {
     /// <summary>
-    /// 消费收银单与出库单的对照(ChargeExtend)
+    /// 消费收银单与出库单的对照(ChargeExtend)，可按任一单号查询另一方
     /// </summary>
     public class ChargeExtend : DAOBase
     {
@@ -24,6 +25,7 @@
         #region SQL
         private string SQL_INSERT_CHARGEITEM_VS_STOCK = "INSERT INTO " + Tb_Prefix + "Charge_VS_Stock(BizNo,Bill_No)VALUES(@BizNo,@Bill_No)";
         private string SQL_GET_CHARGEITEM_OUTBILLNO = "SELECT Bill_No FROM " + Tb_Prefix + "Charge_VS_Stock WHERE BizNo=@BizNo ORDER BY Bill_No ASC";
+        private string SQL_GET_BIZNO_BY_OUTBILLNO = "SELECT DISTINCT BizNo FROM " + Tb_Prefix + "Charge_VS_Stock WHERE Bill_No=@Bill_No ORDER BY BizNo ASC";
         #endregion
         /// <summary>
         /// 记录消费收银单号与商品出库单号的对照
@@ -79,5 +81,37 @@
                 throw new Exception(CODE_PATH + "TryGetChargeItemOutBillNo(...):" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// 取得出库单号对应的消费收银单号；没有时返回 false
+        /// </summary>
+        public bool TryGetBizNoByOutBillNo(string billNo, out System.Collections.Generic.List<string> bizNoList, SqlTransaction trans)
+        {
+            // Never null; an empty list together with a false return means no charge is linked
+            // to billNo.
+            bizNoList = new System.Collections.Generic.List<string>();
+            try
+            {
+                SqlParameter[] parms = new SqlParameter[]
+                {
+                    SQLHelper.MakeInParam("@Bill_No", SqlDbType.VarChar, billNo)
+                };
+                // Inserts do not check for an existing pair, so the query uses DISTINCT to list
+                // each BizNo once. The using block closes the reader even when a read fails,
+                // which frees the transaction's connection for the caller's next command.
+                using (SqlDataReader reader = SQLHelper.ExecuteReader(trans, CommandType.Text, SQL_GET_BIZNO_BY_OUTBILLNO, parms))
+                {
+                    while (reader.Read())
+                    {
+                        bizNoList.Add(reader["BizNo"].ToString());
+                    }
+                }
+                return bizNoList.Count > 0;
+            }
+            catch (System.Exception ex)
+            {
+                throw new Exception(CODE_PATH + "TryGetBizNoByOutBillNo(...):" + ex.Message);
+            }
+        }
     }
 }
